The constructor that reads a patch or base package spells the same steps out again and again. Each optional key of the `_QuadaRo` table gets its own nine-line block: check the key list, query the value, test for null, then parse. The true/false rule is copied three times. The "parse the URL or leave it null" step appears once per branch, and the file extension is computed twice. Adding a key, or changing how flags are read, means editing several copies that have to stay in step. The reading should be shorter and uniform, with exactly the same results, defaults and failure behaviour as today.

The `.msp` branch of the constructor reads the optional `_QuadaRo` table. It first collects every `Key` into `props`. Then, for each of nine known keys, it checks `props.Contains(...)`, runs a `SELECT `Value` ... WHERE `Key` = '...'` query for that literal key, tests the result list for null, and assigns `results[0]`, either raw or after parsing. The only things that differ between the nine blocks are the key text, the target property and the conversion. Those are `int.Parse` for DeploymentType, RTMBUILD and UPDATENUM, `DateTime.Parse` for DEPLOYED, raw assignment for VERSION and FULLBASEVERSION, and the first-character test for ISBAD, ISCRITICAL and ISREBASED. Everything else is copied nine times. The `ToLower()[0] == 't'` expression is copied three times, and its explanation sits only on the first copy.

The same pattern shows up on a smaller scale elsewhere. Both branches turn the first row of a query into `DescriptionURL` inside a try that swallows any exception. The `.msi` branch writes this on one line and the `.msp` branch spreads it over eight. The extension test also calls `System.IO.Path.GetExtension(packagePath)` twice in the if/else-if chain.

The cause is simple growth. Each new key was added by copying the block above it. A future key, or a change to the flag rule, would mean copying again and trusting that every copy stays identical. The goal is to make each key one short conditional, put the flag rule and the URL rule in one place each, and keep every observable outcome.

For the table I want one private static helper that takes the package, the key list and the key. It returns a bool and passes the value out through an out parameter. I choose the try-pattern over a helper that returns null for "not present" on purpose. Today a key that is listed but whose value comes back as null still gets assigned or parsed. For VERSION and FULLBASEVERSION that assigns null. For DeploymentType, `int.Parse(null)` throws and ends the reading of every later key. If "absent" and "present but null" shared the same signal, the second case would quietly be skipped and later keys would still be read, which changes behaviour. The bool keeps the two cases apart. It returns false exactly when the old code skipped its block: the key is not in `props`, or the query gives a null list. It returns true, with `results[0]` as the value, in every other case.

The helper builds the query by putting the key between the same quote characters the literals used. For the nine constant keys the SQL text is character for character what it is now. Inside the helper I keep the `results[0]` indexing. An empty result list still raises an out-of-range exception, and it still goes up to the single surrounding try, so the rule that one failure stops all later keys is unchanged. I leave that try, its empty catch and its explanatory comment exactly as they are, because the comment stays true.

The order of reads has to stay as it is, because a failure part way through leaves the earlier properties set and the later ones at their defaults. The new sequence keeps DeploymentType, VERSION, RTMBUILD, DEPLOYED, ISBAD, ISCRITICAL, UPDATENUM, ISREBASED and FULLBASEVERSION in that order. Each call site keeps its own conversion inline. `int.Parse` and `DateTime.Parse` are each used at most a few times, and hiding them behind more helpers would obscure which property gets which type.

The flag rule gets its own small helper, and the comment that now sits above the ISBAD block moves to that helper's summary. The comment says that only the first character counts, in any case, and that an empty value throws. That describes the rule itself, not one key, and leaving it above ISBAD alone would suggest it applies only there.

For the URL, a helper takes the query result list and returns the parsed `Uri`, or null if anything throws, including an empty list. Both branches then assign its result to `DescriptionURL`. One detail needs checking: on failure the old code left the property unassigned, and the new code assigns null. In the constructor the property is still at its default of null at that point, so the value cannot differ. In the `.msi` branch the old inner try never let the failure reach the outer catch, and the helper does not throw either, so the early-return path is not affected. I keep the comment about a malformed URL leaving `DescriptionURL` null, because it remains accurate.

The extension is read once into a local, and both `EndsWith` checks use it. A null path still fails on the first `EndsWith`, as it does now. A path with no extension still gives an empty string that matches neither suffix, so it still reaches the `Properties.UiStrings.ErrorNotAPatchFile` throw, and the comment above the check stays true.

I am leaving the `_QuadaRoCOMReg` loop and the required-query part of the `.msp` branch alone. They have no repeated structure to fold. Callers that build the record and read `Sequence`, `TargetProductCode` and the rest see exactly the same values. A missing `.msp` still surfaces the installer exception, and a missing `.msi` still leaves `Path` null.

Here are two example tables. First, a `_QuadaRo` table holding DeploymentType = "6", ISBAD = "True" and UPDATENUM = "3". Under the present lines, DeploymentType becomes 6, IsBad becomes true because "true"[0] is 't', UpdateNum becomes 3, and the absent keys are never queried. Under the new lines each helper call finds the key in `props`, returns true with the same string, and the same three properties get the same values. The absent keys return false without a query.

Second, a table with RTMBUILD = "abc" and ISCRITICAL = "t". Today `int.Parse("abc")` throws a FormatException inside the RTMBUILD block. The catch swallows it, and ISCRITICAL is never read, so IsCritical stays false. With the helpers the RTMBUILD call returns true with "abc", the same `int.Parse` throws at the call site, the same catch ends the reading, and IsCritical again stays false.

A test should build patches whose `_QuadaRo` table covers these cases: all keys present, a key listed with an unparsable value part way through (later keys must stay at their defaults), and flag values such as "T", "t", "yes" and "false". A base `.msi` with a malformed ARPURLINFOABOUT should still give a null `DescriptionURL` while keeping a Sequence of 1.0.0.0. The existing test that checks `DescriptionURL` is null for a patch should keep passing unchanged.

@@ -24,9 +24,10 @@
 
 			// Matching on the end of the extension accepts ".msi" and ".MSI" alike. A path with no
 			// extension matches neither and throws.
-			if (System.IO.Path.GetExtension(packagePath).EndsWith("msi", StringComparison.OrdinalIgnoreCase))
+			string extension = System.IO.Path.GetExtension(packagePath);
+			if (extension.EndsWith("msi", StringComparison.OrdinalIgnoreCase))
 				regularMSI = true;
-			else if (System.IO.Path.GetExtension(packagePath).EndsWith("msp", StringComparison.OrdinalIgnoreCase))
+			else if (extension.EndsWith("msp", StringComparison.OrdinalIgnoreCase))
 				regularMSI = false;
 			else
 				throw new System.Exception("Properties.UiStrings.ErrorNotAPatchFile");
@@ -56,7 +57,7 @@
 						var desc = session.Database.ExecuteStringQuery("SELECT Value FROM Property WHERE Property='ARPURLINFOABOUT'");
 						// A missing or malformed URL leaves DescriptionURL null instead of failing
 						// the read.
-						try { this.DescriptionURL = new Uri(desc[0]); } catch (Exception) { }
+						this.DescriptionURL = ReadUri(desc);
 						// Every base .msi gets the same Sequence, 1.0.0.0.
 						this.Sequence = new Version("1.0.0.0");
 						this.DeploymentType = 6;
@@ -93,14 +94,7 @@
 					var seqinfo = pack.ExecuteStringQuery("SELECT Sequence FROM MsiPatchSequence");
 					this.Sequence = new Version(seqinfo[0]);
 					var uri = pack.ExecuteStringQuery("SELECT Value FROM MsiPatchMetadata WHERE Property='MoreInfoURL'");
-					try
-					{
-						this.DescriptionURL = new Uri(uri[0]);
-					}
-					catch (Exception)
-					{
-						//Do nothing
-					}
+					this.DescriptionURL = ReadUri(uri);
 
 					// This optional table holds key/value pairs. A key is read only if it is
 					// listed, so absent keys leave defaults. One try covers all keys, so a value
@@ -112,88 +106,25 @@
 							var props = pack.ExecuteStringQuery("SELECT `Key` FROM `_QuadaRo`");
 							if (props != null)
 							{
-								if (props.Contains("DeploymentType"))
-								{
-									IList<string> results = pack.ExecuteStringQuery("SELECT `Value` FROM `_QuadaRo` WHERE `Key` = 'DeploymentType'");
-									if (results != null)
-									{
-										this.DeploymentType = int.Parse(results[0]);
-									}
-								}
-
-								if (props.Contains("VERSION"))
-								{
-									IList<string> results = pack.ExecuteStringQuery("SELECT `Value` FROM `_QuadaRo` WHERE `Key` = 'VERSION'");
-									if (results != null)
-									{
-										Version = results[0];
-									}
-								}
-								if (props.Contains("RTMBUILD"))
-								{
-									IList<string> results = pack.ExecuteStringQuery("SELECT `Value` FROM `_QuadaRo` WHERE `Key` = 'RTMBUILD'");
-									if (results != null)
-									{
-										RTMBuild = int.Parse(results[0]);
-									}
-								}
-
-								if (props.Contains("DEPLOYED"))
-								{
-									IList<string> results = pack.ExecuteStringQuery("SELECT `Value` FROM `_QuadaRo` WHERE `Key` = 'DEPLOYED'");
-									if (results != null)
-									{
-										Deployed = DateTime.Parse(results[0]);
-									}
-								}
-
-								if (props.Contains("ISBAD"))
-								{
-									IList<string> results = pack.ExecuteStringQuery("SELECT `Value` FROM `_QuadaRo` WHERE `Key` = 'ISBAD'");
-									if (results != null)
-									{
-										// Only the first character counts, in any case: "True" or
-										// "t" give true, "false" or "yes" give false. An empty
-										// value throws.
-										IsBad = results[0].ToLower()[0] == 't';
-									}
-								}
-
-								if (props.Contains("ISCRITICAL"))
-								{
-									IList<string> results = pack.ExecuteStringQuery("SELECT `Value` FROM `_QuadaRo` WHERE `Key` = 'ISCRITICAL'");
-									if (results != null)
-									{
-										IsCritical = results[0].ToLower()[0] == 't';
-									}
-								}
-
-								if (props.Contains("UPDATENUM"))
-								{
-									IList<string> results = pack.ExecuteStringQuery("SELECT `Value` FROM `_QuadaRo` WHERE `Key` = 'UPDATENUM'");
-									if (results != null)
-									{
-										UpdateNum = int.Parse(results[0]);
-									}
-								}
-
-								if (props.Contains("ISREBASED"))
-								{
-									IList<string> results = pack.ExecuteStringQuery("SELECT `Value` FROM `_QuadaRo` WHERE `Key` = 'ISREBASED'");
-									if (results != null)
-									{
-										IsRebased = results[0].ToLower()[0] == 't';
-									}
-								}
-								if (props.Contains("FULLBASEVERSION"))
-								{
-									IList<string> results = pack.ExecuteStringQuery("SELECT `Value` FROM `_QuadaRo` WHERE `Key` = 'FULLBASEVERSION'");
-									if (results != null)
-									{
-										FullBaseVersion = results[0];
-									}
-
-								}
+								string value;
+								if (TryReadQuadaRoValue(pack, props, "DeploymentType", out value))
+									this.DeploymentType = int.Parse(value);
+								if (TryReadQuadaRoValue(pack, props, "VERSION", out value))
+									Version = value;
+								if (TryReadQuadaRoValue(pack, props, "RTMBUILD", out value))
+									RTMBuild = int.Parse(value);
+								if (TryReadQuadaRoValue(pack, props, "DEPLOYED", out value))
+									Deployed = DateTime.Parse(value);
+								if (TryReadQuadaRoValue(pack, props, "ISBAD", out value))
+									IsBad = ParseFlag(value);
+								if (TryReadQuadaRoValue(pack, props, "ISCRITICAL", out value))
+									IsCritical = ParseFlag(value);
+								if (TryReadQuadaRoValue(pack, props, "UPDATENUM", out value))
+									UpdateNum = int.Parse(value);
+								if (TryReadQuadaRoValue(pack, props, "ISREBASED", out value))
+									IsRebased = ParseFlag(value);
+								if (TryReadQuadaRoValue(pack, props, "FULLBASEVERSION", out value))
+									FullBaseVersion = value;
 
 							}
 
@@ -227,6 +158,47 @@
 		}
 
 		/// <summary>
+		/// Reads the value of one key from the _QuadaRo table. Returns false, leaving the caller's
+		/// property untouched, when the key is not listed or the query gives no result. An empty
+		/// result still throws, so the caller's single try stops reading the keys after it.
+		/// </summary>
+		private static bool TryReadQuadaRoValue(PatchPackage pack, IList<string> keys, string key, out string value)
+		{
+			value = null;
+			if (!keys.Contains(key))
+				return false;
+			IList<string> results = pack.ExecuteStringQuery("SELECT `Value` FROM `_QuadaRo` WHERE `Key` = '" + key + "'");
+			if (results == null)
+				return false;
+			value = results[0];
+			return true;
+		}
+
+		/// <summary>
+		/// Only the first character counts, in any case: "True" or "t" give true, "false" or
+		/// "yes" give false. An empty value throws.
+		/// </summary>
+		private static bool ParseFlag(string value)
+		{
+			return value.ToLower()[0] == 't';
+		}
+
+		/// <summary>
+		/// Parses the first query result as a URL. A missing or malformed value gives null.
+		/// </summary>
+		private static Uri ReadUri(IList<string> values)
+		{
+			try
+			{
+				return new Uri(values[0]);
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Date deployed
 		/// </summary>
 		public DateTime Deployed { get; private set; }
